Creating or updating a developer key with an unusable value can fail halfway. The statement reports an error, yet a new key has already been created, or the label and usage limits have already been changed. A statement rejected because of its own values should leave the account untouched. Otherwise a user who corrects the value and retries ends up with stray keys or half-applied updates.

Both developer-key cases mix reading their input with sending requests. On insert, the POST to the developer-keys endpoint goes out first, and only afterwards does BuildUsageLimits look at the limit columns. On update, the label PUT is sent, then the limits are built and sent, and only after that is is_deactivated compared with "true". Any error raised from the supplied values in these later steps therefore arrives after whatever requests come before it have been sent, and nothing here takes those earlier requests back.

The update case shows it plainly. With label "Build" and is_deactivated "false", the present code sends the label PUT and then throws itgendpl023, so the caller sees a failed update and a renamed key. With the new order the same input throws the same itgendpl023 and sends nothing. The insert case depends on how BuildUsageLimits treats bad text. It probably parses the value as JSON and throws on something like "10k". If so, today the key exists by the time the error appears and its key_id never reaches the caller, so the retry creates a second key. Building the limits before the POST makes the same input fail with no key created.

I prefer reordering to compensating. Undoing a label change would need the old label, which this case never reads, and a deactivation cannot be reversed at all, as the comment there says. Reading everything first needs no extra request and keeps the requests themselves as they are: the same endpoints, the same bodies, and the order label, limits, deactivation. Merely moving the deactivation check to the top would cover one column only and leave a bad limit failing after the label PUT, so the limits have to move as well.

I also want to keep which error wins when several values are bad. Today a label problem surfaces first, then a limits problem, then the deactivation one. Reading the label through GetRequiredValue ahead of the limits, and checking is_deactivated last, preserves that. The label request stays tied to whether the parameter was supplied, not to whether the text is null, so its condition does not shift. On insert, a limit error now comes ahead of any error from the POST, which is the point of the change. The guard that skips the limits call when no key_id comes back stays as it is.

This does not make the calls atomic. If the limits PUT is refused by the server, the label stays changed, and the comment above the update case should say so while separating that from bad input. A test with a recording HTTP handler should pin down that label plus is_deactivated "false" raises itgendpl023 with zero requests, that a malformed limit on insert produces no POST, and that a valid update of all aspects still sends label, limits and deactivation in that order.

@@ -267,10 +267,13 @@
 				if (label != null)
 					body["label"] = label;
 
+				// The limits are read before the key is created, so an unusable limit value fails
+				// without leaving a new key behind.
+				JsonObject limits = BuildUsageLimits(context);
+
 				result = context.SendRequest("POST", "/v2/admin/developer-keys", body, true);
 				identityOut = JsonHelpers.GetPropertyText(result, "key_id");
 
-				JsonObject limits = BuildUsageLimits(context);
 				// A null or non-string identityOut fails the pattern, so the limits call is
 				// skipped when no key_id came back.
 				if (limits != null && identityOut is string createdKeyId)
@@ -472,24 +475,36 @@
 			}
 
 			// Each changed aspect is a separate admin request, in the order label, limits,
-			// deactivation. A failure in a later call leaves the earlier ones applied.
+			// deactivation. All values are read and checked before the first request, so an
+			// unusable value changes nothing. A request that fails still leaves the earlier ones
+			// applied.
 			case DeepLOperation.Value38:
 			{
 				context.CheckChangeableColumns(new[] { "label", "usage_limit_characters", "usage_limit_speech_to_text_ms", "is_deactivated" });
 
-				string keyId = context.GetKeyValue("key_id");
-
-				if (context.HasParameter("label"))
+				string keyId      = context.GetKeyValue("key_id");
+				bool hasLabel     = context.HasParameter("label");
+				string label      = hasLabel ? context.GetRequiredValue("label") : null;
+				JsonObject limits = BuildUsageLimits(context);
+				bool deactivate   = context.HasParameter("is_deactivated");
+
+				// Any value other than "true" (case-insensitive), e.g. "false", raises
+				// itgendpl023, so the flag can be set but not cleared.
+				if (deactivate
+				    && !string.Equals(context.GetParameterValue("is_deactivated"), "true", StringComparison.OrdinalIgnoreCase))
+					throw new ValidationException(owner, executionOptions, "itgendpl023",
+						GetTranslation(owner, executionOptions, "fenladex_dpl_key_deactivation_permanent"));
+
+				if (hasLabel)
 				{
 					context.SendRequest("PUT", "/v2/admin/developer-keys/label",
 						new JsonObject
 						{
 							["key_id"] = keyId,
-							["label"]  = context.GetRequiredValue("label"),
+							["label"]  = label,
 						}, true);
 				}
 
-				JsonObject limits = BuildUsageLimits(context);
 				if (limits != null)
 				{
 					limits["key_id"] = keyId;
@@ -497,14 +512,8 @@
 				}
 
 				// Deactivation cannot be reversed: reactivation is not possible via API.
-				if (context.HasParameter("is_deactivated"))
-				{
-					// Any value other than "true" (case-insensitive), e.g. "false", raises
-					// itgendpl023, so the flag can be set but not cleared.
-					if (!string.Equals(context.GetParameterValue("is_deactivated"), "true", StringComparison.OrdinalIgnoreCase))
-						throw new ValidationException(owner, executionOptions, "itgendpl023",
-							GetTranslation(owner, executionOptions, "fenladex_dpl_key_deactivation_permanent"));
-
+				if (deactivate)
+				{
 					context.SendRequest("PUT", "/v2/admin/developer-keys/deactivate",
 						new JsonObject { ["key_id"] = keyId }, true);
 				}
